Defeated slimes only turn invisible. After a TouchDie object or a cannon ball hits one, it keeps walking and turning. A follower keeps jumping on its timer, and with its collider off it probably just falls. Followers can also "jump" in mid-air, because a timer tick overwrites their falling speed.

A defeated slime should stay still and silent until the player dies and the level resets. After that reset it should walk and jump again on a fresh random timer. A follower should only jump when it is not already rising or falling.

Right now a hit in OnCollisionEnter2D only turns off the SpriteRenderer and the BoxCollider2D of a non-boss slime. Update still calls Movement every frame, so the transform keeps moving along its own left at movementSpeed. For a follower, the InvokeRepeating set up in Start keeps calling Jump every 3 or 4 seconds. The Rigidbody2D is left running too. With its collider off, the slime probably drops through the floor under gravity until Reset pulls it back to spawnPosition.

A hidden slime also probably keeps feeding SlimeWallCheck. A non-follower whose ground flag goes false flips rotation on every frame. All of this is invisible, but it is wasted work, and it leaves the object in a strange state while it waits for a reset.

The second weakness is in Jump itself. It reads rb.velocity, replaces y with jumpForce plus a value from -2 to 2, and writes it back. It never checks whether the slime is already in the air. Say a follower is falling at a y speed of -4 when the timer fires. Today it gets a new upward speed somewhere from 3 to 7 in mid-air, which looks like a double jump. Followers sit on the same random 3-or-4 second period, so this happens whenever a tick lands before the previous arc has finished.

I want a real defeated state. I am adding a private bool defeated and a Defeat method that the collision handler calls in place of the two hide lines. Defeat sets the flag and cancels the Jump invoke. It zeroes the velocity and sets rb.simulated to false so gravity no longer pulls the hidden body down. Then it hides the renderer and collider as before. Update skips Movement while defeated is true, so the slime neither walks nor turns. Jump also returns early on the flag, as a second guard in case a tick is already queued.

The header comment and the comment in the collision check both say the hit "hides" the slime, so both need rewording to match.

Another approach would be to disable the whole component or the GameObject. That would also stop Reset from running, though. Reset is what brings the slime back when GameHandler.playedDied turns true, so the script has to stay active. A flag inside the script keeps that path alive.

Freezing with rb.simulated rather than a constraint or a kinematic body type is the least invasive choice. Reset turns it back on in the same place where it already restores the renderer and collider. Reset also clears defeated there.

Reset needs more care, because playedDied can stay true for several frames. The present code teleports the slime and zeroes it on every one of those frames, and I keep that as it is. The jump timer is different. If I restarted InvokeRepeating on every frame of the death, the first jump would keep sliding back by 3 or 4 seconds for as long as the flag stays up.

So I add a resetHandled bool. The timer restart runs only on the first frame that sees playedDied, and the flag is cleared again once playedDied goes false. That gives exactly one fresh timer per death. I move the InvokeRepeating call from Start into a StartJumpTimer helper that first calls CancelInvoke("Jump"), so a surviving follower never ends up with two overlapping timers. Start calls that helper. The comment about the int overload of Random.Range moves with the call, because it is still true there. For a non-follower the helper only cancels an invoke that never existed, which is harmless.

For the mid-air check I use the rigidbody's own vertical speed rather than isgrounded. In this class, isgrounded drives the turn-around for non-followers, and it is set from outside, probably by a sensor looking ahead of the slime. It is therefore an edge detector and not a reliable "feet on the floor" signal for a follower. Movement moves the slime through the transform, not through velocity, so a follower standing on the ground has a y speed close to zero. I add a small constant, airborneSpeed = 0.05f. Jump returns when Mathf.Abs(rb.velocity.y) is greater than that.

With the falling example above, |-4| is well over 0.05, so the tick is skipped and the next one 3 or 4 seconds later gets its chance. A slime at rest with a y speed of 0 jumps exactly as before, with an upward speed of 3 to 7 for jumpForce 5 and its x speed kept.

Bosses are untouched. The isBoss check still wraps the whole collision branch, so Defeat is never reached for them.

The other public surface stays the same: isgrounded, hitWall and the serialized fields keep their names. The scene builder that creates "Slime", "FollowSlime" and the boss's "SlimeAdd" prefab sets up the same components as before. SlimeWallCheck still writes the same two public bools. Because Reset enables simulation again before it sets the velocity, a slime restored after defeat gets its zero velocity on a live body.

One edge case is a slime defeated on the same frame that playedDied turns true. Movement is skipped for that frame, and Reset runs right after it in Update on the next frame at the latest. The slime then comes back visible, simulated, not defeated, and with a new timer. Another is a death that happens while no slime was defeated. Reset still restarts every follower's timer once, which puts all followers on fresh random delays after a respawn. I think that is what a level restart should do.

A test should check several things. A follower hit by a CannonBall gets no further Jump effect and its position stays put over later frames. Its rb.simulated is false until the next death. After playedDied goes true for several frames and then false, the timer has been started once, not once per frame. A Jump tick with rb.velocity.y set to -4 leaves the velocity unchanged. A tick with y at 0 sets it to between 3 and 7.

@@ -1,9 +1,10 @@
 /*
  * Drives a slime enemy that walks along its own left. Followers face the player and jump on a
- * random repeating timer; the others turn around when hitWall is set by SlimeWallCheck or
- * isgrounded is false. A hit from a TouchDie object or a cannon ball hides a non-boss slime, and
- * while GameHandler.playedDied is true each slime is put back where it started, stopped and shown
- * again.
+ * random repeating timer, but only while they are not already rising or falling; the others turn
+ * around when hitWall is set by SlimeWallCheck or isgrounded is false. A hit from a TouchDie
+ * object or a cannon ball defeats a non-boss slime: it is hidden, its physics and jump timer stop
+ * and it no longer moves. While GameHandler.playedDied is true each slime is put back where it
+ * started, stopped and shown again, and its jump timer starts over once per death.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     private Vector3 spawnPosition;
 
+    // Set when the slime is hit; a defeated slime stays hidden and still until the next reset.
+    private bool defeated;
+    // Keeps the jump timer from being restarted on every frame that playedDied stays true.
+    private bool resetHandled;
+    // Vertical speeds below this count as standing still for the jump check.
+    private const float airborneSpeed = 0.05f;
+
     [HideInInspector] public bool isgrounded;
     [HideInInspector] public bool hitWall;
 
@@ -31,6 +39,11 @@
 
         spawnPosition = transform.position;
 
+        StartJumpTimer();
+    }
+
+    private void StartJumpTimer() {
+        CancelInvoke("Jump");
         if (followPlayer) {
             // The int overload of Random.Range excludes the max, so the first jump comes after 3
             // or 4 seconds and later ones repeat every 3 or 4.
@@ -39,7 +52,9 @@
     }
 
     private void Update() {
-        Movement();
+        if (!defeated) {
+            Movement();
+        }
         Reset();
     }
 
@@ -47,9 +62,21 @@
         if (gameHandler.playedDied) {
             transform.position = spawnPosition;
             transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            rb.simulated = true;
             rb.velocity = new Vector2(0f, 0f);
+            defeated = false;
             this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+
+            // Only the first frame of a death restarts the timer, so a long death does not keep
+            // pushing the first jump back.
+            if (!resetHandled) {
+                resetHandled = true;
+                StartJumpTimer();
+            }
+        }
+        else {
+            resetHandled = false;
         }
     }
 
@@ -99,6 +126,11 @@
     }
 
     private void Jump() {
+        // A defeated slime or one already in the air skips this jump and waits for the next tick.
+        if (defeated || Mathf.Abs(rb.velocity.y) > airborneSpeed) {
+            return;
+        }
+
         Vector2 jump = rb.velocity;
         // Random.Range(-2, 3) gives -2 to 2, so with jumpForce 5 the upward speed is set to 3 to 7
         // while the x speed is kept.
@@ -109,11 +141,19 @@
     void OnCollisionEnter2D(Collision2D collider) {
         if (!isBoss) {
             // Other slimes and spikes are left out even if they carry TouchDie, so only other
-            // TouchDie objects and cannon balls hide the slime.
+            // TouchDie objects and cannon balls defeat the slime.
             if ((collider.gameObject.GetComponent<TouchDie>() != null && collider.gameObject.tag != "Slime" && collider.gameObject.tag != "Spike") || collider.gameObject.tag == "CannonBall") {
-                this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                Defeat();
             }
         }
     }
+
+    private void Defeat() {
+        defeated = true;
+        CancelInvoke("Jump");
+        rb.velocity = new Vector2(0f, 0f);
+        rb.simulated = false;
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+    }
 }
